Every time the login screen opens, the phone number field starts empty unless the caller passes context data. Even then the number only shows as placeholder text. People who log in with the same number every time have to type it again on each visit.

I'd like an option, off by default, that remembers the number of the last successful login on the device. When it is on and the screen opens without context data, that number is filled into the empty phone field. There should also be a way to forget the stored number.

Today the window never keeps anything between visits. The phone number reaches the input in only two ways: the user types it, or `ShowWindow` receives a non-null `contextData`. In the second case the code writes `((ContextDataLogin)contextData).phoneNum` into `inputPhoneNum.defaultText`. The existing comment already points out that this is only the placeholder, not `value`, so `Login` still sees an empty number. When `ShowWindow` is called with no context at all, nothing happens to the phone input.

`Login` reads `inputPhoneNum.value` and `inputPassword.value`. If either equals "", it shows the "phonenumpwdblank" message for 1.5 seconds and returns. Otherwise it calls `HttpManager.Instance.Ask_Login(inputPhoneNum.value)`. When the server accepts, a "LoginSucc" message arrives in `OnMessage`, which shows "loginsucc" and opens `WindowID_Main`. The gap is that the number behind that success is thrown away. A returning user on the same device starts from scratch every time.

The natural place to store one short string locally is `PlayerPrefs`. `UnityEngine` is already imported, so no new dependency is needed. I use a fixed key private to this window, "UILogin_SavedPhoneNum". It is a new local key, so no existing setting or server protocol is affected.

When to save matters. Saving on the button press would store numbers that failed to log in, so the window would remember a typo. So I save only in the "LoginSucc" branch. But "LoginSucc", as handled here, carries nothing the window reads, and by the time it arrives the user may have edited the field. Reading `inputPhoneNum.value` at that moment could store a number that was never sent. So `Login` records the number it passes to `Ask_Login` in a private `pendingPhoneNum` just before the call. The success branch hands that value to a small `SavePendingPhoneNum` helper, which writes it, calls `PlayerPrefs.Save()` and clears the pending value.

Filling the field on show goes into an `else` branch of the existing context check, through a helper `FillSavedPhoneNum`. I keep the context path exactly as it is. A caller that passes `ContextDataLogin` probably wants that number offered, for example right after registration. Mixing a remembered `value` with a placeholder from context would hide the placeholder and override the caller's intent.

Unlike the context path, the remembered number goes into `value`, not `defaultText`. A placeholder would look filled in, but `Login` would still reject it as blank. That is exactly the awkwardness the existing comment describes, and I don't want to copy it.

The helper only writes when `inputPhoneNum.value` is "". Windows in this framework are probably shown repeatedly on the same object. If the user typed a different number, navigated to the new-account or get-back-password window and came back, that typing should survive. It also returns early when the stored string is empty, so a fresh install changes nothing.

The feature sits behind a public `rememberPhoneNum` field that defaults to false. There is a UI test that types the phone number into `UILogin/InputPhoneNum` and taps `UILogin/LabelGetBackPassword`. If remembering were on by default, a number saved by an earlier run could already be in the field, and typing would probably append to it. The test's input would change silently. With the default off, recording, saving, loading and clearing the pending value are the only new steps, and with the flag false none of them touch `PlayerPrefs`. So nothing observable changes until someone turns the option on in the inspector or in code.

The task also asks for a way to forget. I add a public `ClearSavedPhoneNum` that deletes the key and saves. A logout or account-switch flow elsewhere can call it. The window doesn't call it itself, because nothing in this window represents logging out. It works regardless of the flag, so a number stored while the option was on can still be removed after it is turned off.

Here is an example with the option on and "13812345678" stored. Under the present lines, `ShowWindow(null)` leaves the phone field empty. Pressing login with only a password typed shows the "phonenumpwdblank" box and sends nothing. Under the new lines, the same call puts "13812345678" into `inputPhoneNum.value`. Typing the password and pressing login sends `Ask_Login("13812345678")`.

A second case: context data with phoneNum "13900000000" and a stored "13812345678". Both before and after, only the placeholder becomes "13900000000" and the value stays empty, because the `else` branch is skipped.

An edge case is two login presses before any reply. `pendingPhoneNum` holds the later number, so if the first request is the one that succeeds, the later number is stored. This is harmless in practice, since the user evidently meant the later number. Handling it fully would need the message to carry the number, and that is outside this window.

Another edge case is the window being disabled while a request is in flight. `OnDisable` already removes the message registration, so "LoginSucc" can't reach this window afterwards. I also reset `pendingPhoneNum` to null there, so a stale number can't be saved by a later success on a fresh request path.

Comments need to follow the behaviour. The header comment gains a sentence on the remembering option. The `ShowWindow` comment gains a line saying that without context the remembered number fills `value`. The `Login` comment explains why the sent number is recorded.

A test should pin down four things. With the flag off, `PlayerPrefs` never gets the key and the field stays empty. With the flag on, a "LoginSucc" after a login stores exactly the number that was sent, even if the field changed afterwards. A later `ShowWindow(null)` fills the empty field, but not one the user has typed in. `ClearSavedPhoneNum` makes the next show leave the field empty.

@@ -3,7 +3,9 @@
  * registration, password recovery, or a login request. The server result comes back as a
  * "LoginSucc" message, which the window listens for from ShowWindow until OnDisable. On success it
  * shows a short notice and opens the main window. Non-null context data is read as a
- * ContextDataLogin, whose phone number pre-fills the input's placeholder.
+ * ContextDataLogin, whose phone number pre-fills the input's placeholder. When rememberPhoneNum
+ * is switched on, the number of the last successful login is kept in PlayerPrefs and written
+ * into the empty phone input the next time the window shows without context data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,16 @@
 
         //登录
         private GameObject buttonLogin;
+
+        // When true, the phone number of the last successful login is kept in PlayerPrefs and
+        // filled into the phone input the next time the window is shown. Off by default.
+        public bool rememberPhoneNum = false;
+
+        // PlayerPrefs key for the remembered phone number.
+        private const string SavedPhoneNumKey = "UILogin_SavedPhoneNum";
+
+        // Number sent with the last login request, stored only once "LoginSucc" arrives.
+        private string pendingPhoneNum;
 
         List<string> messageList = new List<string>() { "LoginSucc" };
 
@@ -78,9 +90,14 @@
             // Any non-null context is cast to ContextDataLogin, so another type throws
             // InvalidCastException. It sets defaultText, the placeholder, not value, so Login
             // still sees an empty number until the user types one.
+            // Without context data, a remembered number (if enabled) fills value instead.
             if (contextData != null)
             {
                 inputPhoneNum.defaultText = ((ContextDataLogin)contextData).phoneNum;
+            }
+            else
+            {
+                FillSavedPhoneNum();
             }
         }
 
@@ -107,7 +124,49 @@
                 UICenterMasterManager.Instance.ShowMessageBox(OTManager.Get("phonenumpwdblank"), 1.5f);
                 return;
             }
+            // Record the number that is sent, so editing the field before the reply arrives
+            // does not change what gets remembered.
+            pendingPhoneNum = inputPhoneNum.value;
             HttpManager.Instance.Ask_Login(inputPhoneNum.value);
+        }
+
+        /// <summary>
+        /// Writes the remembered phone number into the phone input when remembering is enabled,
+        /// a number has been stored, and the user has not typed anything yet.
+        /// </summary>
+        void FillSavedPhoneNum()
+        {
+            if (!rememberPhoneNum || inputPhoneNum.value != "")
+            {
+                return;
+            }
+            string savedPhoneNum = PlayerPrefs.GetString(SavedPhoneNumKey, "");
+            if (savedPhoneNum != "")
+            {
+                inputPhoneNum.value = savedPhoneNum;
+            }
+        }
+
+        /// <summary>
+        /// Stores the number of the login that just succeeded, if remembering is enabled.
+        /// </summary>
+        void SavePendingPhoneNum()
+        {
+            if (rememberPhoneNum && !string.IsNullOrEmpty(pendingPhoneNum))
+            {
+                PlayerPrefs.SetString(SavedPhoneNumKey, pendingPhoneNum);
+                PlayerPrefs.Save();
+            }
+            pendingPhoneNum = null;
+        }
+
+        /// <summary>
+        /// Forgets the remembered phone number, for example when the user signs out for good.
+        /// </summary>
+        public void ClearSavedPhoneNum()
+        {
+            PlayerPrefs.DeleteKey(SavedPhoneNumKey);
+            PlayerPrefs.Save();
         }
 
 
@@ -118,6 +177,8 @@
                 case "LoginSucc":
                     //发送消息
                     UICenterMasterManager.Instance.ShowMessageBox(OTManager.Get("loginsucc"), 1.5f);
+                    // Remember the number that was sent, if the option is on.
+                    SavePendingPhoneNum();
                     // After a successful login this window opens WindowID_Main, while
                     // UILogin_Default opens the home window.
                     UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_Main);
@@ -132,6 +193,8 @@
         void OnDisable()
         {
             RemoveMessage(this, messageList);
+            // No "LoginSucc" can reach this window any more, so drop the pending number.
+            pendingPhoneNum = null;
         }
     }
 }
